When a property holds a value its drop-down editor cannot turn into the item type, opening the list fails with a bare cast error, or a null reference error for value types. Report both as a cast error naming the editor, property and types involved.

After fetching the editor service, EditValue passes the stored value to GetOldEditValue, whose default body is a plain cast to T. If the value does not fit, the runtime's own exception escapes. With T as int and a stored string "5", that is an InvalidCastException that knows nothing of the property or the editor. With T as int and a stored null, the unboxing throws a NullReferenceException, which does not even hint that a conversion went wrong. ExtBoard and FirmwareVersion both serve as T, so the bare message also leaves open which editor was involved.

The property name is only reachable through the context, and GetOldEditValue does not receive it. Changing that signature would break any override, so I wrap the call from EditValue in a private ReadOldEditValue. It catches InvalidCastException and rethrows the same type with a fuller message, keeping the original as the inner exception. Overrides gain the same context, and since one may accept a stored type other than T, the message speaks of converting from one type to another rather than claiming which type was expected.

I avoid testing the value with "is T" up front: a boxed int unboxes to an int-based enum, yet that test says no, so a value that works today would be refused. Null needs its own check, because catching NullReferenceException would also hide genuine bugs in an override. The check sits in the default GetOldEditValue and fires only when default(T) is not null, so reference types and nullable types still accept null. An override that maps null itself is untouched unless it calls the base.

For a property Port, the string case now ends in "from System.String to System.Int32" and the null case in "from null to System.Int32", both naming Port. A missing context or descriptor gives "(unknown)" instead of a second failure. Tests should pin both messages, the inner exception, null for a reference type, and the boxed int to enum case.

@@ -28,7 +28,7 @@
         {
             var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            var oldEditValue = GetOldEditValue(oldValue);
+            var oldEditValue = ReadOldEditValue(context, oldValue);
             var items = CreateComboItems(context);
             // When CreateComboItems returns null, nothing is preselected and the list is shown
             // empty.
@@ -61,8 +61,30 @@
             return Equals(oldValue, newValue);
         }
 
+        private T ReadOldEditValue(ITypeDescriptorContext context, object oldValue)
+        {
+            try
+            {
+                return GetOldEditValue(oldValue);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                var property = (context == null) ? null : context.PropertyDescriptor;
+                throw new System.InvalidCastException(string.Format(
+                    "{0} cannot convert the value of property '{1}' from {2} to {3}.",
+                    GetType().Name,
+                    (property == null) ? "(unknown)" : property.Name,
+                    (oldValue == null) ? "null" : oldValue.GetType().FullName,
+                    typeof(T).FullName), ex);
+            }
+        }
+
         protected virtual T GetOldEditValue(object oldValue)
         {
+            // Unboxing null to a value type would throw NullReferenceException instead.
+            if (oldValue == null && default(T) != null)
+                throw new System.InvalidCastException("null is not a valid " + typeof(T).FullName + ".");
+
             // Direct cast: oldValue must already be a T, or null when T is a reference type,
             // unless a subclass overrides this mapping.
             return (T)oldValue;
